When the FillFormatter bridge cannot find what it needs on the Java side, the failure is hard to read. If the FillFormatter class is missing from the app, the type fails to initialize with a bare Java error. If a Java implementation lacks the expected getFillLinePosition signature, the first call fails with a raw JNI lookup error. Neither error says which class or method was involved. Both failures should become managed exceptions that name the Java class, the method and signature, and the likely cause. The original Java error should be kept as the inner exception.

The invoker depends on two Java-side lookups that can fail for reasons outside the managed code. The first is the static field `java_class_ref`, set from `JNIEnv.FindClass ("com/github/mikephil/charting/utils/FillFormatter")` when the type is initialized. The second runs on the first call to `GetFillLinePosition`. It resolves the method ID with `JNIEnv.GetMethodID (class_ref, "getFillLinePosition", ...)` against the runtime class the constructor pinned. Neither lookup has any error handling around it.

If the Java charting library is not packaged, or the class was stripped, `FindClass` probably throws a Java throwable such as a class-not-found error. Because that happens in a static field initializer, the runtime wraps it in a `TypeInitializationException`. The caller sees that the invoker type could not be initialized, and has to dig through nested exceptions to find a Java class name. Every later use of the type rethrows the same opaque wrapper.

The method lookup fails differently. The constructor accepts any object that passes `Validate`, which only checks `IsInstanceOf` against the interface. The lookup itself runs against the object's own runtime class, not the interface. If that class was compiled against an older or different FillFormatter, the four-argument signature may not exist on it. `GetMethodID` then probably surfaces a Java no-such-method error with no mention of which implementing class was involved. That is the class the user needs to go and fix.

Two changes follow. I move the `FindClass` call into a small static helper that catches `global::Java.Lang.Throwable`. It rethrows an `InvalidOperationException` naming `com.github.mikephil.charting.utils.FillFormatter` and saying the charting Java library is probably not packaged. The original throwable becomes the inner exception. I also move the method-ID lookup into an instance helper that catches the same throwable type and throws a `MissingMethodException`. That message names the runtime class via `JNIEnv.GetClassNameFromInstance (Handle)`, which the file already uses in `Validate`, and spells out the full JNI signature.

The signature string then appears in both the lookup and the message. I pull it into a private const so the two can never disagree. The lookup and the error text then name exactly the same signature.

I considered catching `System.Exception` in both places instead of `Java.Lang.Throwable`. That would also swallow unrelated managed failures and relabel them as missing-class or missing-method problems, which is misleading. With the narrower catch, if the runtime reports these failures with a different exception type than I expect, nothing is caught and behaviour is exactly as today. That fallback is harmless. It still has to be checked which concrete type the binding runtime raises; I expect a `Java.Lang.Throwable` subclass.

I also considered reporting the missing class from `Validate`, by checking `java_class_ref` for zero there. That check never runs, because a failing static initializer stops the type before any constructor does. Wrapping at the point of the call is the only place the error can be given a meaningful message. The type still fails to initialize, so callers still get a `TypeInitializationException`. Its inner exception now carries a readable explanation instead of a raw Java error.

For an example, take a Java class `LegacyFormatter` that implements FillFormatter but only declares an older `getFillLinePosition` with a different parameter list. Today, calling `GetFillLinePosition (dataSet, data, 6, 1.5f)` on its invoker reaches `GetMethodID` and throws a bare Java lookup error out of the call. With the new code the same call throws `MissingMethodException`. Its message reads "Java class 'LegacyFormatter' implements com.github.mikephil.charting.utils.FillFormatter but has no method getFillLinePosition(Lcom/github/mikephil/charting/data/LineDataSet;Lcom/github/mikephil/charting/data/LineData;FF)F", followed by the hint about an incompatible library version. The Java error is kept as `InnerException`. For a correct implementation the lookup succeeds. A call such as `GetFillLinePosition (above, data, 6, 1.5f)` still returns whatever the Java method returns, for example 1.5 in the existing test, because the success path is unchanged.

Failure caching needs care. The helper throws before anything is stored, so the ID field stays `IntPtr.Zero` after a failed lookup. Each later call retries and reports the same error rather than calling `CallFloatMethod` with a zero method ID. That is the right outcome, and I note it in the comment above the lookup. Java exceptions thrown by `getFillLinePosition` itself during `CallFloatMethod` are not touched. They keep propagating as they do now, since that is the implementation's own error and not a binding mismatch. `Validate` keeps its `InvalidCastException` and message text, so the existing test that expects `InvalidCastException` for a non-FillFormatter handle still passes.

The file's header comment says the class is "looked up at type initialization" and describes `GetFillLinePosition`. I extend it with a sentence on how lookup failures are reported, so it stays accurate. The comment inside `GetFillLinePosition` about the once-per-instance lookup also gains a note on the retry behaviour.

A test should pin down the method case. It can wrap a Java object whose class implements FillFormatter but lacks the four-argument method, if one can be built in the test project. It should assert that `GetFillLinePosition` throws `MissingMethodException`, that the message contains the runtime class name and the signature, and that `InnerException` is a `Java.Lang.Throwable`. It should also check that a second call throws the same way. The missing-class path is hard to trigger in-process. It is best covered by checking that the existing tests still construct the invoker and get the same float results.

@@ -4,7 +4,9 @@
  * static native callback. The constructor validates the handle against the FillFormatter class
  * looked up at type initialization and pins the object's runtime class as a global reference,
  * which Dispose releases. GetFillLinePosition passes a LineDataSet, a LineData and two floats to
- * Java and returns its float result.
+ * Java and returns its float result. If the FillFormatter class or the getFillLinePosition
+ * method cannot be found, the lookup reports a managed exception naming the Java class and
+ * signature, with the Java error kept as the inner exception.
  */
 using System;
 using Android.Runtime;
@@ -82,12 +84,28 @@
 		}
 #pragma warning restore 0169
 		IntPtr id_getFillLinePosition_Lcom_github_mikephil_charting_data_LineDataSet_Lcom_github_mikephil_charting_data_LineData_FF;
+
+		const string getFillLinePosition_signature = "(Lcom/github/mikephil/charting/data/LineDataSet;Lcom/github/mikephil/charting/data/LineData;FF)F";
+
+		IntPtr ResolveGetFillLinePosition ()
+		{
+			// The runtime class may implement an older FillFormatter without this signature;
+			// name that class and the signature instead of surfacing a bare JNI lookup error.
+			try {
+				return JNIEnv.GetMethodID (class_ref, "getFillLinePosition", getFillLinePosition_signature);
+			} catch (global::Java.Lang.Throwable e) {
+				throw new System.MissingMethodException (string.Format ("Java class '{0}' implements com.github.mikephil.charting.utils.FillFormatter but has no method getFillLinePosition{1}; it was probably built against an incompatible version of the charting library.",
+						JNIEnv.GetClassNameFromInstance (Handle), getFillLinePosition_signature), e);
+			}
+		}
+
 		public float GetFillLinePosition (global::Com.Github.Mikephil.Charting.Data.LineDataSet p0, global::Com.Github.Mikephil.Charting.Data.LineData p1, float p2, float p3)
 		{
 			// The method ID is looked up once per instance, on the first call, from class_ref
-			// using the signature of two objects and two floats returning float.
+			// using the signature of two objects and two floats returning float. A failed lookup
+			// leaves the ID unset, so every later call reports the same error again.
 			if (id_getFillLinePosition_Lcom_github_mikephil_charting_data_LineDataSet_Lcom_github_mikephil_charting_data_LineData_FF == IntPtr.Zero)
-				id_getFillLinePosition_Lcom_github_mikephil_charting_data_LineDataSet_Lcom_github_mikephil_charting_data_LineData_FF = JNIEnv.GetMethodID (class_ref, "getFillLinePosition", "(Lcom/github/mikephil/charting/data/LineDataSet;Lcom/github/mikephil/charting/data/LineData;FF)F");
+				id_getFillLinePosition_Lcom_github_mikephil_charting_data_LineDataSet_Lcom_github_mikephil_charting_data_LineData_FF = ResolveGetFillLinePosition ();
 			unsafe {
 				// Four stack slots, filled in the order the signature lists them.
 				JValue* __args = stackalloc JValue [4];
@@ -100,6 +118,17 @@
 			}
 		}
 
-		static IntPtr java_class_ref = JNIEnv.FindClass ("com/github/mikephil/charting/utils/FillFormatter");
+		static IntPtr java_class_ref = FindFillFormatterClass ();
+
+		static IntPtr FindFillFormatterClass ()
+		{
+			// Runs during type initialization; without this the caller only sees a
+			// TypeInitializationException around a bare Java error.
+			try {
+				return JNIEnv.FindClass ("com/github/mikephil/charting/utils/FillFormatter");
+			} catch (global::Java.Lang.Throwable e) {
+				throw new System.InvalidOperationException ("Unable to find Java class 'com.github.mikephil.charting.utils.FillFormatter'; the charting Java library is probably not packaged with the application.", e);
+			}
+		}
 	}
 }
